The two calls that create and update a tafseal record, viewtafsealins_sp and viewtafseal_update_sp, give their caller nothing back. A form cannot tell a saved record from a failed one, and an update whose id matches no row looks exactly like one that worked. Both calls should return true or false. False means that an error was caught or that the database reported zero affected rows. If the database gives no row count, a call that ran without error counts as success. Existing calls that ignore the result must keep working, with the same messages and log entries.

Both methods are declared void today. viewtafsealins_sp runs its procedure and discards the row count, and its own summary says that the caller gets no signal of whether the procedure ran. viewtafseal_update_sp does the same, with a remark that callers cannot tell whether any row matched id. Failures go to the message box and the log, so the person at the screen may learn of a database error, but the code that made the call carries on as if the record were stored.

The cause is simply that the outcome is known inside these methods and never leaves them. There are two kinds of bad outcome. One is a caught exception, after which control falls through the finally block to the end of the method. The other is quieter: the procedure completes, but no row is touched, for instance because the record was deleted in the meantime. Nothing is thrown in that case, so nothing is shown or logged either. The second kind is the stronger reason for the change, since at present it leaves no trace at all.

I want a bool result on the existing methods rather than letting the exceptions out. Rethrowing would alter what every present caller experiences, while turning void into bool leaves a plain call statement valid and lets it drop the result. Returning the raw row count is the other candidate. I decide against it because the number can be negative, and every caller would then have to know what that means. True and false answer the question a form actually asks.

The count needs careful reading. ExecuteNonQuery returns -1 when the procedure reports no count, which is what happens under SET NOCOUNT ON, a common line in stored procedures. A test for a count above zero would therefore call every save a failure if these procedures use that setting. So I compare with zero only: zero is a definite statement that nothing was affected, and anything else, including -1, is taken as success. The price is that with NOCOUNT on, an update that misses its row still returns true, and the remark beside the comparison should say so.

Take an update with id 57 where no such row exists and the procedure reports counts. Under the present lines ExecuteNonQuery returns 0, the value is dropped, and the caller sees the same as after a good save. Under the new lines the same 0 gives false. If row 57 exists, the count is 1 and the result is true. SQL Server counts matched rows, not rows whose values differ, so saving a record without changing any field still yields 1 and is not mistaken for a miss.

For the insert the same rule holds. A count of 1 gives true, a count of 0 gives false, and -1 gives true. If the database raises an error, the catch block handles it as it does now, the finally block closes the connection, and the method then reaches a final return of false. The return inside the try does not skip that finally block, so the connection is closed on the successful path as well.

One thing still has to be checked against the database. ExecuteNonQuery adds up the counts of all statements that report one, including those in triggers. If the update procedure also writes, say, a history row unconditionally, the total would be above zero even when the main row is missing, and the result would be true. That would be no worse than today's silence, but it is worth knowing before a form relies on the answer.

The summaries and the remarks at both execute calls describe the old silence, so they have to be rewritten along with the behaviour. A test against a scratch database should pin down four cases: an update of an existing id returns true, an update of an unknown id returns false when counts are on, the same procedures with NOCOUNT on return true, and a call that raises a database error returns false while still leaving its log entry.

@@ -478,10 +478,12 @@
         }
 
         /// <summary>
-        /// Sends a record's fields to viewtafsealins_sp and returns nothing. Failures are shown and
-        /// logged only, so the caller gets no signal of whether the procedure ran.
+        /// Sends a record's fields to viewtafsealins_sp and tells the caller how it went. True
+        /// means the procedure ran and did not report zero affected rows. False means it reported
+        /// zero rows, or that an exception was caught; exceptions are still handled here and never
+        /// reach the caller.
         /// </summary>
-        internal static void viewtafsealins_sp(int chk,int kolstate,int tafseal,int idkol,int idmoin,string nam,string unam,string adr,
+        internal static bool viewtafsealins_sp(int chk,int kolstate,int tafseal,int idkol,int idmoin,string nam,string unam,string adr,
             string tel,string fax,DateTime dat,string cod,int stut,bool daystut,int pricetype,int subcast,bool subchk,double cr,int idgroup,
             bool isf,string sh,string yad,int ctrl1,int ctrl2,int ctrl_av_ma,int nonaghd_bas,int nonaghd_bed,int ctrl_mprc,int ctrl_haz1,
             int ctrl_haz2,int ctrl_haz3, int ctrl_haz4,int ctrl_av_ma_bay,int ctrl_av_ma_forosh,int iscast,decimal idtaf,int monid)
@@ -534,8 +536,11 @@
                 // can be added anywhere in this list.
                 comm.Parameters.AddWithValue("@monid", monid);
 
-                // The affected-row count ExecuteNonQuery returns is discarded.
-                comm.ExecuteNonQuery();
+                // Zero means that no row was written. The count is -1 when the procedure reports
+                // none, as under SET NOCOUNT ON, and a call that ran without error is then taken
+                // as done.
+                int rows = comm.ExecuteNonQuery();
+                return rows != 0;
             }
             catch (SqlException ex)
             {
@@ -552,6 +557,8 @@
             {
                 conn.Close();
             }
+            // Reached only after one of the catch blocks has handled an exception.
+            return false;
         }
 
         internal static bool viewtafsealins_spb(string nam)
@@ -598,10 +605,12 @@
 
         /// <summary>
         /// Updates the record identified by id through viewtafseal_update_sp, sending its nam and
-        /// unam, the ctrl and nonaghd settings, idmoin, is_cast and monid. It returns nothing and
-        /// reports failures only through the message box and the log.
+        /// unam, the ctrl and nonaghd settings, idmoin, is_cast and monid. True means the procedure
+        /// ran and did not report zero affected rows. False means it reported zero rows, so that no
+        /// record was changed, or that an exception was caught; exceptions are still handled here
+        /// and never reach the caller.
         /// </summary>
-        internal static void viewtafseal_update_sp(string nam, string unam, 
+        internal static bool viewtafseal_update_sp(string nam, string unam, 
             int ctrl1,int ctrl2,int ctrl_av_ma,int id,int nonaghd_bas,int nonaghd_bed,
             int ctrl_mprc,int ctrl_haz1,int ctrl_haz2,int ctrl_haz3,int ctrl_haz4,int idmoin,
             int ctrl_av_ma_bay,int ctrl_av_ma_forosh,int is_cast,int monid)
@@ -631,9 +640,12 @@
                 comm.Parameters.AddWithValue("@ctrl_av_ma_forosh", ctrl_av_ma_forosh);
                 comm.Parameters.AddWithValue("@is_cast", is_cast);
                 comm.Parameters.AddWithValue("@monid", monid);
-                // No output parameter or row count is read, so callers cannot tell whether any row
-                // matched id.
-                comm.ExecuteNonQuery();
+                // Zero means that no row matched id. SQL Server counts matched rows, so saving
+                // unchanged values is not mistaken for a miss. When the procedure reports no count
+                // (-1, as under SET NOCOUNT ON), a missing row cannot be detected and the call is
+                // taken as done.
+                int rows = comm.ExecuteNonQuery();
+                return rows != 0;
             }
             catch (SqlException ex)
             {
@@ -650,6 +662,8 @@
                 // The connection is closed here on every path, as in the other methods.
                 conn.Close();
             }
+            // Reached only after one of the catch blocks has handled an exception.
+            return false;
         }
 
     }
